After a domestic hot water step that delivers nothing, nobody can tell why the heat pump stayed off. Zero demand, upstream too cold and downstream too hot all end in the same zeros, and a step capped at full output is not flagged either. We want each step to say which of these situations applied. We also want totals since initialisation: steps and unmet heat per situation, heat delivered, compressor and auxiliary consumption, and the resulting average COP. Callers must be able to restart the totals, and initialising again restarts them too. Existing results must not change.

The place that matters is the decision at the start of Run_Ecs. One compound condition joins three different facts: demand is zero, the upstream temperature is below Theta_Min_Am, or the downstream temperature is above Theta_Max_Av. Once it is true, the branch sets m_LR and m_COP_LR to zero and the reason is gone. Nothing after that point can recover it, because the condition never leaves a trace of which term was satisfied.

That matters because the three cases call for different reactions. A stop for lack of demand is normal operation. A stop on the upstream limit says the outdoor source is outside what the machine accepts, and a stop on the downstream limit points at the storage or the set temperature. Someone sizing a backup needs to know which one leaves heat unserved, and the numbers published today cannot tell them.

There is a fourth situation, on the running side. The partial-load split takes the minimum of Qreqact and m_Pfou_pc, so a demand larger than full output is silently capped. The load ratio becomes 1 both when demand exactly matches capacity and when it exceeds it, so the ratio alone doesn't separate a comfortable step from an undersized one.

On the caller's side, the service class takes the return value of Run_Ecs, the Q_Cef_Ecs entry and R_fonctecs. None of those carries a cause, so the information has to come from the generator itself. I prefer to add members beside the existing ones and leave the signature and the returned heat as they are, so that this caller keeps compiling and keeps reading the same figures.

I could have the caller repeat the temperature tests to work out the cause. That would duplicate the "et" and "ou" rules in a second class, and the two copies could drift apart. The decision is already made here, so the cleanest source of the cause is the very test that makes it. I therefore move that test into Constate_Arret, which records the state and returns whether the machine is off.

The logic has to stay equivalent. Under the "et" rule only the combination of too cold and too hot stops the machine, so the only temperature cause that rule can give is Arret_Amont_Et_Aval. Under the "ou" rule either one is enough; if both hold, I also report the combined state instead of picking one arbitrarily. Zero demand is checked first, as now, so a step without demand is never blamed on temperature. The comparisons stay strict: a temperature exactly on its limit still lets the machine run. A Lim_Theta value that is neither rule still causes no temperature stop.

Take a step under the "ou" rule with Theta_Max_Av at 55, aTheta_aval at 60, an acceptable upstream temperature, aQreq at 4 and both Rdim values at 2. The present lines compute Qreqact as 2, enter the idle branch and leave a zero ratio and a zero COP, exactly as they would for aQreq at 0. With the new lines the branch and its values are identical, but Etat_Ecs is Arret_Aval_Trop_Chaud, and the unmet heat for that state grows by 2 times (2 - 0), that is 4. With aQreq at 0 the state is Arret_Sans_Demande and the unmet heat grows by nothing.

On the running side, take m_Pfou_pc at 10. A Qreqact of 4 gives m_Pfou_LR 4 and a ratio of 0.4 in both versions, and the new state is Charge_Partielle with no unmet heat. A Qreqact of 12 gives m_Pfou_LR 10 and a ratio of 1 in both versions, but now the state is Pleine_Charge and 2 per unit is counted as unmet. A demand of exactly 10 is also Pleine_Charge, with zero unmet heat. I accept that, since the machine really is at full output, and the unmet figure separates the two.

For the totals I want a small object and not a scatter of fields on the generator. Bilan_Fonctionnement_Ecs holds one counter and one unmet-heat sum per state, plus delivered heat and the two consumption shares. The arrays are indexed by the enum value, which works because the values run contiguously from zero. Non_Calcule sits at index zero and is not expected to collect anything, since a step that completes has moved to another state by then.

The consumption split needs care in the idle case. While off, the machine draws Paux_Ecs only when IdEcs_Seul is 1, and that draw is in m_Pabs_LR. I do not want to start writing m_Paux in the idle branch, because a base property may well expose it and its value would change for someone. So the accumulation treats all idle consumption as auxiliary and the compressor share as zero, and uses m_Pcomp_LR, m_Pcompma and m_Paux only when the machine runs. Those three are probably what m_Pabs_LR is summed from, so the two shares should add up to the published consumption.

The scale has to be consistent too. Internal powers are per unit, and the consumption entry is m_Pabs_LR times Data.Rdim. The accumulation applies the same factor to every quantity, so the totals can be compared directly with the sum of the values callers already receive. The average COP divides delivered heat by total consumption and returns 0 when nothing has been consumed, which avoids a division by zero before the first step or after a run of fully idle ones.

Accumulating at the end of Run_Ecs, after the consumption entry is written, ties each total to one call. I would rather not do it in Calcul_Final_Donnees_Sortie, since that is an override and I would have to check that the base class never calls it on its own. The consequence is that the totals count calls, not hours: if the surrounding engine repeats a step while iterating, each repeat counts. That still has to be checked on the caller's side, and it is why the balance can be reset on its own, besides being cleared by Initialise.

One weakness remains and I leave it alone. If m_Pfou_pc were zero while there is demand, the ratio would be zero divided by zero, and the resulting NaN would reach the consumption totals as well as the step values. Hiding it in the balance would make the totals disagree with the published figures, so a correction belongs in the load ratio and would be a change of results in its own right.

Tests should pin the state for each cause under both limit rules, including one bound exceeded alone under "et", which must still run, and temperatures exactly on the limits. They should cover demand below, equal to and above full output, and check that the two consumption shares sum to the Q_Cef_Ecs entry with IdEcs_Seul at 0 and at 1. A last case should run several steps, reset, and confirm zero totals and a zero average COP. The returned heat and R_fonctecs should be compared with today's values throughout.

@@ -5,7 +5,8 @@
  * throws. Each Run_Ecs call resets the step state. It then takes an idle path when there is no
  * demand or the temperatures are out of bounds; otherwise it runs the inherited full-load
  * interpolation and the local partial-load split. Last, it publishes the outputs and the
- * consumption entry keyed by Id_En_Gen.
+ * consumption entry keyed by Id_En_Gen. Each call also records the operating state of the step,
+ * including the cause of a stop, and adds the step to a running balance that Initialise resets.
  */
 using RT2012.Extensions;
 using System;
@@ -18,6 +19,76 @@
         internal static readonly double Taux_ChEcs_Default = 0.0115;
         internal static readonly double Taux_Correction = 1.100;
 
+        /// <summary>
+        /// Operating state of one step. The values index the arrays of the balance, so they must
+        /// stay contiguous from zero.
+        /// </summary>
+        internal enum E_Etat_Fonctionnement_Ecs
+        {
+            Non_Calcule = 0,
+            Arret_Sans_Demande = 1,
+            Arret_Amont_Trop_Froid = 2,
+            Arret_Aval_Trop_Chaud = 3,
+            Arret_Amont_Et_Aval = 4,
+            Charge_Partielle = 5,
+            Pleine_Charge = 6
+        }
+
+        /// <summary>
+        /// Totals over the Run_Ecs calls made since the last reset, at total scale (Data.Rdim
+        /// included).
+        /// </summary>
+        internal sealed class Bilan_Fonctionnement_Ecs
+        {
+            private static readonly int Nb_Etats = Enum.GetValues(typeof(E_Etat_Fonctionnement_Ecs)).Length;
+
+            private readonly int[] m_Nb_Pas = new int[Nb_Etats];
+            private readonly double[] m_Q_Non_Fournie = new double[Nb_Etats];
+
+            public double Q_Fournie { get; private set; }
+            public double Q_Cons_Compresseur { get; private set; }
+            public double Q_Cons_Auxiliaires { get; private set; }
+
+            // Delivered heat over total consumption, or 0 as long as nothing has been consumed.
+            public double Cop_Moyen
+            {
+                get
+                {
+                    double lQ_Cons = Q_Cons_Compresseur + Q_Cons_Auxiliaires;
+                    return lQ_Cons > 0 ? Q_Fournie / lQ_Cons : 0;
+                }
+            }
+
+            public int Nb_Pas(E_Etat_Fonctionnement_Ecs aEtat)
+            {
+                return m_Nb_Pas[(int)aEtat];
+            }
+
+            public double Q_Non_Fournie(E_Etat_Fonctionnement_Ecs aEtat)
+            {
+                return m_Q_Non_Fournie[(int)aEtat];
+            }
+
+            internal void Ajoute_Pas(E_Etat_Fonctionnement_Ecs aEtat, double aQ_Fournie,
+                double aQ_Non_Fournie, double aQ_Compresseur, double aQ_Auxiliaires)
+            {
+                m_Nb_Pas[(int)aEtat]++;
+                m_Q_Non_Fournie[(int)aEtat] += aQ_Non_Fournie;
+                Q_Fournie += aQ_Fournie;
+                Q_Cons_Compresseur += aQ_Compresseur;
+                Q_Cons_Auxiliaires += aQ_Auxiliaires;
+            }
+
+            internal void Remet_A_Zero()
+            {
+                Array.Clear(m_Nb_Pas, 0, m_Nb_Pas.Length);
+                Array.Clear(m_Q_Non_Fournie, 0, m_Q_Non_Fournie.Length);
+                Q_Fournie = 0;
+                Q_Cons_Compresseur = 0;
+                Q_Cons_Auxiliaires = 0;
+            }
+        }
+
         public int IdEcs_Seul { get; set; }
 
         public override RT_Types_Fonctionnements_Generateur Id_Fou_Gen { get { return RT_Types_Fonctionnements_Generateur.ECS; } }
@@ -31,6 +102,7 @@
         public Generateur_Thermo_Elec_ECS()
         {
             Q_Cef_Ecs = new RT_Consommations_Energies();
+            Bilan_Ecs = new Bilan_Fonctionnement_Ecs();
         }
 
         ~Generateur_Thermo_Elec_ECS()
@@ -45,6 +117,11 @@
         }
 
         public RT_Consommations_Energies Q_Cef_Ecs { get; private set; }
+
+        // State of the last computed step; Non_Calcule until Run_Ecs has been called.
+        public E_Etat_Fonctionnement_Ecs Etat_Ecs { get; private set; }
+
+        public Bilan_Fonctionnement_Ecs Bilan_Ecs { get; private set; }
 
         /// <summary>
         /// With default status the rate is 0.0115. With justified status the declared rate is
@@ -104,11 +181,15 @@
         public void Initialise()
         {
             Convert_Donnees_Generateur();
+
+            Etat_Ecs = E_Etat_Fonctionnement_Ecs.Non_Calcule;
+            Bilan_Ecs.Remet_A_Zero();
         }
 
         /// <summary>
         /// Demand arrives at total scale and is divided by pData.Rdim, so all internal powers are
         /// per unit; outputs are multiplied back by Data.Rdim. Returns the delivered heat Q_fou.
+        /// Etat_Ecs then describes the step, and every call counts as one step in Bilan_Ecs.
         /// </summary>
         public double Run_Ecs
              (double aQreq, double aTheta_aval, double aRat_puiDispo)
@@ -119,16 +200,8 @@
 
             Qreqact = aQreq / pData.Rdim;
 
-            // The machine stays off when demand is zero or the temperatures break the limits.
-            // Under the "et" rule, upstream too cold and downstream too hot must both hold; under
-            // the "ou" rule either one is enough. While off, it draws Paux_Ecs only when
-            // IdEcs_Seul is 1.
-            if (aQreq == 0
-                || (Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin
-                    && Theta_amont < Theta_Min_Am && aTheta_aval > Theta_Max_Av)
-                || (Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin
-                    && (Theta_amont < Theta_Min_Am
-                        || aTheta_aval > Theta_Max_Av)))
+            // While off, the machine draws Paux_Ecs only when IdEcs_Seul is 1.
+            if (Constate_Arret(aQreq, aTheta_aval))
             {
                 m_LR = 0;
                 m_COP_LR = 0;
@@ -147,7 +220,52 @@
 
             Q_Cef_Ecs[Id_En_Gen] /*Q_cons*/ = m_Pabs_LR * Data.Rdim;
 
+            Cumule_Bilan_Ecs();
+
             return Q_fou;
+        }
+
+        /// <summary>
+        /// Returns true when the machine must stay off, with the cause in Etat_Ecs. The causes are
+        /// zero demand or temperatures that break the limits. Under the "et" rule, upstream too
+        /// cold and downstream too hot must both hold; under the "ou" rule either one is enough.
+        /// When it returns false, the partial-load split sets the state.
+        /// </summary>
+        private bool Constate_Arret(double aQreq, double aTheta_aval)
+        {
+            bool lAmont_Trop_Froid = Theta_amont < Theta_Min_Am;
+            bool lAval_Trop_Chaud = aTheta_aval > Theta_Max_Av;
+            bool lLimite_Et = Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin;
+            bool lLimite_Ou = Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin;
+
+            Etat_Ecs = E_Etat_Fonctionnement_Ecs.Non_Calcule;
+
+            if (aQreq == 0)
+                Etat_Ecs = E_Etat_Fonctionnement_Ecs.Arret_Sans_Demande;
+            else if ((lLimite_Et || lLimite_Ou) && lAmont_Trop_Froid && lAval_Trop_Chaud)
+                Etat_Ecs = E_Etat_Fonctionnement_Ecs.Arret_Amont_Et_Aval;
+            else if (lLimite_Ou && lAmont_Trop_Froid)
+                Etat_Ecs = E_Etat_Fonctionnement_Ecs.Arret_Amont_Trop_Froid;
+            else if (lLimite_Ou && lAval_Trop_Chaud)
+                Etat_Ecs = E_Etat_Fonctionnement_Ecs.Arret_Aval_Trop_Chaud;
+
+            return Etat_Ecs != E_Etat_Fonctionnement_Ecs.Non_Calcule;
+        }
+
+        private void Cumule_Bilan_Ecs()
+        {
+            bool lEn_Marche = Etat_Ecs == E_Etat_Fonctionnement_Ecs.Charge_Partielle
+                || Etat_Ecs == E_Etat_Fonctionnement_Ecs.Pleine_Charge;
+
+            // While off, whatever is absorbed comes from the auxiliaries alone.
+            double lP_Compresseur = lEn_Marche ? m_Pcomp_LR + m_Pcompma : 0;
+            double lP_Auxiliaires = lEn_Marche ? m_Paux : m_Pabs_LR;
+
+            Bilan_Ecs.Ajoute_Pas(Etat_Ecs,
+                Data.Rdim * m_Pfou_LR,
+                Data.Rdim * (Qreqact - m_Pfou_LR),
+                Data.Rdim * lP_Compresseur,
+                Data.Rdim * lP_Auxiliaires);
         }
 
         protected override void Calcul_Differencie(double aQreq, double aTheta_aval, double aRat_puiDispo)
@@ -180,6 +298,10 @@
             // extra term m_Pcompma is zero here.
             m_Pcomp_pc = m_Pabs_pc - m_Paux_Ecs;
             m_Pfou_LR = Math.Min(Qreqact, m_Pfou_pc);
+            // A demand equal to the full-load output already counts as full load.
+            Etat_Ecs = Qreqact < m_Pfou_pc
+                ? E_Etat_Fonctionnement_Ecs.Charge_Partielle
+                : E_Etat_Fonctionnement_Ecs.Pleine_Charge;
             m_LR = m_Pfou_LR / m_Pfou_pc;
             m_Pcomp_LR = m_LR * m_Pcomp_pc;
             m_Pcompma = 0;
